There is no way to see which boons a player has sacrificed or to withdraw them all at once. The per-boon setters accept false, but crypt doors ignore a withdrawal: once a door's owner has sacrificed the crypt key, the door drops its key requirement for good, even after the sacrifice is withdrawn or ownership passes to a player who never sacrificed. Carts already follow their current owner on every pass, and crypt doors should behave the same. Status effects already granted to a live player are out of scope for this work.

The processor keeps one static set of (PlayerID, boon) pairs. The four public setters write into it and `OwnerHasSacrified` reads from it. `Set` accepts a `value` flag and calls `Remove` when it is false, so withdrawal already exists at the storage level, one boon at a time. There is no read-side API. Other code cannot ask which boons a player holds. To wipe a player it would have to know every internal boon name and call the four setters one by one.

The larger gap is how the consumers react. `VagonProcessor` recomputes its weight factor every pass and returns `KeepSubscription`. A cart whose owner changes, or whose owner loses the Megingjord entry, goes back to the prefab factor on the next pass. `CryptDoorProcessor` works differently. While the owner has not sacrificed it keeps its subscription. The first time the owner has sacrificed, it sets `m_keyItem` to null and returns `Success`, so it never looks at that door again. From then on the set no longer matters for that door. Withdrawing the CryptKey entry does nothing, and neither does the door being handed to another peer.

Here is an example. A crypt door is owned by peer 1, whose player 1001 has "CryptKey" in the set. Today the first pass nulls the key and returns `Success`. If ownership moves to peer 2, whose player never sacrificed, the door stays keyless. If 1001's entry is removed, the door also stays keyless. With the new lines, both cases restore the key on the next pass. The door is keyless only while its current owner's sacrifice stands.

For the doors I copy the cart pattern instead of trying to react to removals. One way would be to have the setters notify processors. That needs processor plumbing I cannot rely on. Also, ownership changes are not an event the setters know about. Re-evaluating on every pass covers both causes with one code path, and the cart processor already accepts that cost. The new body picks either null or `prefabInfo.Door.m_keyItem`, sets it, and always returns `KeepSubscription`. Writing the prefab's own value back should clear the override, because the cart processor already relies on that when it writes the unmodified factor. The key item field probably behaves the same way, but that still has to be checked against the field helper. `PrefabInfo.IsValid` does not change, so only doors whose key is the crypt key are subscribed at all.

On the read side I add two static methods next to the setters. The first lists the boon names held by a player by scanning the set. The second removes every entry for that player with `RemoveWhere`. Both compare the first tuple element with `EqualityComparer<PlayerID>.Default`. The set already relies on that equality for its lookups, so no new assumption about `PlayerID` comes in. The names returned are the internal ones: "Megingjord", "CryptKey", "Wishbone" and "TornSpirit". Two of them are not the item names used by the incinerator, which registers "BeltStrength" and "YagluthDrop" and maps them through these setters. The list comes back in set order, which is unspecified. Callers that need a stable order should sort it.

For example, player 1001 has sacrificed Megingjord and CryptKey. Today the only way to undo that is two calls, `SetSacrifiedMegingjord(1001, false)` and `SetSacrifiedCryptKey(1001, false)`, and the crypt door would ignore the second one. With the new lines, listing gives those two names. Clearing removes both entries. Carts owned by 1001's peer return to the prefab factor, for instance 1.5 instead of 0.75, and the doors get their key back on the next pass.

`PlayerProcessor` itself stays as it is. It still adds status effects once per player object and returns `Success`. Clearing a player does not take effects off a character that already has them. I only know of an RPC to add effects, not one to remove them. After the player object is reinitialized, the processor adds nothing for boons that were cleared. I extend the comment next to that `return` to say so, and I adjust the file header so it no longer suggests doors lose their key unconditionally.

Edge cases: clearing a player with no entries removes nothing and is harmless. Listing such a player gives an empty list. A door whose owner peer has no registered player takes the "not sacrificed" branch and keeps its key, which matches today's behaviour before the first unlock. Callers keep working unchanged: the setters keep their signatures and the incinerator lambdas still compile.

A test should cover four things. A door unlocked for a sacrificing owner gets its key back when ownership moves to a non-sacrificing peer. Clearing removes exactly the entries of one player and leaves another player's entries alone. Listing returns the internal names. A cart's factor returns to the prefab value after a clear.

@@ -2,7 +2,8 @@
  * Grants server-side replacements for sacrificed items. A static set records which player has
  * sacrificed which boon, and processors find an object's owning player through the player
  * registry. Player objects get the matching status effects, crypt doors lose their key
- * requirement, and carts get half their weight factor.
+ * requirement and carts get half their weight factor, both only while their current owner's
+ * sacrifice stands. A player's sacrifices can be listed and withdrawn as a whole.
  */
 using System.Collections.Generic;
 using ServersideQoL.Processors;
@@ -24,6 +25,29 @@
 	public static void SetSacrifiedCryptKey(PlayerID playerID, bool value) => Set(playerID, "CryptKey", value);
 	public static void SetSacrifiedWishbone(PlayerID playerID, bool value) => Set(playerID, "Wishbone", value);
 	public static void SetSacrifiedTornSpirit(PlayerID playerID, bool value) => Set(playerID, "TornSpirit", value);
+
+	/// <summary>
+	/// Lists the boons the player has sacrificed, by their internal names ("Megingjord", "CryptKey",
+	/// "Wishbone", "TornSpirit"). The order is unspecified.
+	/// </summary>
+	public static IReadOnlyList<string> GetSacrifices(PlayerID playerID)
+	{
+		List<string> result = [];
+		foreach (var (id, boon) in s_sacrificed)
+		{
+			if (EqualityComparer<PlayerID>.Default.Equals(id, playerID))
+				result.Add(boon);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Withdraws every sacrifice of the player. Crypt doors and carts follow on their next pass;
+	/// status effects already given to a player object are not taken back.
+	/// </summary>
+	public static void ClearSacrifices(PlayerID playerID)
+		=> s_sacrificed.RemoveWhere(x => EqualityComparer<PlayerID>.Default.Equals(x.Item1, playerID));
+
 	/// <summary>
 	/// The owner is the object's owner peer. For example, a cart owned by peer 1, whose player 1001
 	/// has "Megingjord" set, gives true.
@@ -41,21 +65,27 @@
 				zdo.RPC.Character.AddStatusEffect(statusEffect, false, 0, 0f, -1);
 		}
 		// Success means each player object gets its effects once, and again only after a
-		// reinitialization.
+		// reinitialization. Withdrawn sacrifices are therefore not granted again after that
+		// reinitialization, but effects already given stay on the character.
 		return ProcessResult.Success;
 	}
 
 	public sealed record PrefabInfo(global::Player Player) : ProcessorPrefabInfo;
 }
 
+/// <summary>
+/// Removes the crypt key requirement while the door's current owner has sacrificed the crypt key,
+/// and restores it otherwise.
+/// </summary>
 public sealed class CryptDoorProcessor : Processor<CryptDoorProcessor.PrefabInfo>
 {
 	protected override ProcessResult Process(ServersideQoLZDO zdo, IReadOnlyList<Peer> peers, PrefabInfo prefabInfo)
 	{
-		if (!PlayerProcessor.OwnerHasSacrified(zdo, "CryptKey"))
-			return ProcessResult.KeepSubscription;
-		zdo.Fields<Door>().Set(() => x => x.m_keyItem, null);
-		return ProcessResult.Success;
+		// Like carts, the processor stays subscribed so an owner change or a withdrawn sacrifice
+		// brings the prefab's key item back on the next pass.
+		var keyItem = PlayerProcessor.OwnerHasSacrified(zdo, "CryptKey") ? null : prefabInfo.Door.m_keyItem;
+		zdo.Fields<Door>().Set(() => x => x.m_keyItem, keyItem);
+		return ProcessResult.KeepSubscription;
 	}
 
 	public sealed record PrefabInfo(Door Door) : ProcessorPrefabInfo
